The monitor reports trust records and check records with an empty TrustGuid, and trust records that share one. It says nothing when a check record carries a TrustGuid that no trust record has, so a sample cut off from its trust goes unnoticed. Please have undeleted check records like that reported in the log and the error box, identified by SampleID, alongside the existing findings.

Two queries cover TrustGuid today. sqlTrustGuidIsNull picks rows from T_CK_TrustCommonInfo and T_CK_CheckCommonInfo where the value is null or empty, and sqlTrustGuidRepeat joins T_CK_TrustCommonInfo to itself to find shared values. Neither compares the two tables with each other. A check record whose TrustGuid is filled in but matches no trust record passes both, although the link it is meant to hold is broken just as surely as if the value were empty.

Take a check record with SampleID S-101, ZRCode 01, IsDel 0 and TrustGuid G7, where no trust row holds G7. Under the present lines the empty-value query skips it because G7 is not empty, and the repeat query never reads the check table, so these two checks report nothing. With the new query the row comes back, the box gains a line ending in SampleID:S-101..., and the log text gains ZRCode=01,SampleID=S-101. If a trust row with G7 exists, the join finds it, b.RowID is not null, and the record stays out of the result.

I want this as a sixth query with its own block rather than another UNION ALL arm on sqlTrustGuidIsNull. That query feeds a message about empty values, and a dangling value is a different fault with a different repair. A LEFT JOIN keeping only rows with b.RowID IS NULL follows the join style already used here, and since it keeps only unmatched rows, each offending check record appears once. I select SampleID instead of TrustID because the record to mend is the check record, and several samples can point at the same missing trust.

Two conditions keep the result clean. Empty TrustGuid values are excluded, since sqlTrustGuidIsNull already reports them and one record should not show up under both headings. Rows must also have IsDel=0: a deleted check record that has lost its trust needs no repair, and listing it would only add noise. The neighbouring TrustGuid queries have no such condition and I leave them alone. I put no condition on the trust side, so any trust row with the value counts as a match. There is no FC filter either, in line with the other TrustGuid queries.

The block goes after the existing ones and before the logsShow.Count test, filling logsShow and sb together, so the comment there remains true and a clean run still writes and shows nothing. The opening comment counts five queries and lists the problems, so both parts need updating. A test should pin down four check records: one with a matching trust, one with a dangling value, one with an empty value, and a deleted one with a dangling value. Only the second belongs in the new section. The query reads both tables in full, so its cost on a large database still has to be checked; an index on TrustGuid would probably help.

@@ -1,6 +1,7 @@
 /*
  * Checks check and trust records for integrity problems: duplicate SampleID within FC, ZRCode and
- * IsDel, empty or repeated SampleGuid, and empty or repeated TrustGuid. The five query texts are
+ * IsDel, empty or repeated SampleGuid, empty or repeated TrustGuid, and undeleted check records
+ * whose TrustGuid matches no trust record. The six query texts are
  * built once in the constructor. doWork runs them in order, keeps full ZRCode/ID lists for the log
  * file, and keeps a one-line summary for each check that found rows. If any check found rows, it
  * writes the log and shows an error box on the main form. A static isRunning flag makes a DoTask
@@ -38,6 +39,7 @@
         private readonly string sqlSampleGuidRepeat;
         private readonly string sqlTrustGuidIsNull;
         private readonly string sqlTrustGuidRepeat;
+        private readonly string sqlTrustGuidNotFound;
 
         #region ITask
 
@@ -113,6 +115,9 @@
             // one TrustID/ZRCode list.
             this.sqlTrustGuidIsNull = "SELECT a.TrustID,a.ZRCode FROM T_CK_TrustCommonInfo a WHERE ISNULL(a.TrustGuid,'')='' UNION ALL  SELECT a.TrustID,a.ZRCode FROM T_CK_CheckCommonInfo a WHERE ISNULL(a.TrustGuid,'')=''";
             this.sqlTrustGuidRepeat = "SELECT a.TrustID,a.ZRCode FROM T_CK_TrustCommonInfo a LEFT JOIN T_CK_TrustCommonInfo b ON a.TrustGuid=b.TrustGuid AND a.RowID<>b.RowID WHERE b.RowID>0";
+            // Undeleted check rows whose TrustGuid is filled in but has no partner in the trust
+            // table. Empty values are left to sqlTrustGuidIsNull; there is no FC filter here either.
+            this.sqlTrustGuidNotFound = "SELECT a.SampleID,a.ZRCode FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_TrustCommonInfo b ON a.TrustGuid=b.TrustGuid WHERE b.RowID IS NULL AND ISNULL(a.TrustGuid,'')<>'' AND a.IsDel=0";
         }
 
         private void doWork()
@@ -189,6 +194,20 @@
                 foreach (DataRow dr in tbTrustGuidRepeat.Rows)
                 {
                     sb.AppendFormat("ZRCode={0},TrustID={1}.", dr["ZRCode"].ToString(), dr["TrustID"].ToString());
+                }
+            }
+
+            // The faulty record here is the check record, so it is identified by SampleID.
+            DataTable tbTrustGuidNotFound = SQLObbeVik.QueryTableWithArrayByte(this.sqlTrustGuidNotFound);
+            if (Extend.HasRows(tbTrustGuidNotFound))
+            {
+                logsShow.Add("TrustGuid 找不到对应委托的数据:SampleID:" + tbTrustGuidNotFound.Rows[0]["SampleID"].ToString() + "...");
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append("TrustGuid 找不到对应委托的数据：");
+                foreach (DataRow dr in tbTrustGuidNotFound.Rows)
+                {
+                    sb.AppendFormat("ZRCode={0},SampleID={1}.", dr["ZRCode"].ToString(), dr["SampleID"].ToString());
                 }
             }
 
